The custom filter test only checks that an asterisk in a Contain condition matches itself, and only in the middle of a longer text. The row filter syntax the database view probably uses treats the percent sign as a wildcard too, and a condition that is nothing but a wildcard is the plainest way to list every result by accident. Neither case is covered, so escaping that handles only '*', or that fails on a lone wildcard, would go unnoticed. The filter tests should cover both wildcard characters, each in the middle of a text and on its own.

The second test in this class loads a fresh "database" profile for the CS902 device, stores two results whose sample ids are "a*b" and "a-b", and then drives FormDataBaseFilter through reflection. It picks the sample column in comboBoxFields, types "a*b" into textBoxString, checks radioButtonStringLike and invokes huttonStringAdd_Click and then huttonOk_Click. After that it hands form.Filter to Devices.Current.Select over all dates and asserts that the single row of the results' DefaultView has the sample "a*b". That pins down one thing: an asterisk in the middle of a Contain text is not read as a wildcard.

The filter text probably ends up as a LIKE expression on the DataView of the results. In that syntax both '*' and '%' are wildcards, and they are allowed at the start or end of a pattern. A fix that escapes only the asterisk passes the present test and still lets "a%b" match "a-b". A Contain condition that is just "*" or "%" is worse: if it is wrapped in the usual leading and trailing wildcard and left unescaped, it matches every result, so the filter quietly selects everything. Neither case is exercised now, and that gap is what I want to close.

The setup and the form handling are the bulk of the test, so I don't want to copy them for each new case. I turn the present body into a private static helper, SelectSamplesContaining, that takes the condition text and the sample ids as a params array. It loads the profile in the same order as before, stores one result per sample with DeviceTests.Result(100), builds the Contain condition in the form, selects with it, and returns the sample ids of the view's rows as strings. The profile loading, the form clicks and the Add before OK comment stay as they are. Only the literal sample array, the literal text and the final assertion become the parameter, the parameter and a return.

For the returned values I use Convert.ToString on row["sample"] instead of a cast. The present assertion compares the cell as an object, so nothing in these lines says the column holds strings, and Convert.ToString behaves the same either way. System is already imported. The helper returns the rows in the order of the view. Every expected array here has one element, so the order of the rows never matters.

The existing test becomes a theory with InlineData "*" and "%". It builds the sample as "a" plus the wildcard plus "b", passes that as the condition and as the first sample, with "a-b" as the second, and asserts that the result equals a one-element array holding only that sample. For "*" this is exactly today's case: "a*b" against "a*b" and "a-b" must give { "a*b" }, as the Single assertion requires now. For "%" the condition "a%b", read as a wildcard inside a Contain pattern, would also match "a-b" and give { "a%b", "a-b" }. The new assertion rejects that. The test keeps its name, and the summary now mentions the percent case. The comment about the two ids differing only in the middle character moves into the theory and speaks of a wildcard in general rather than only '*'. The old comment before the assertion talked only about the asterisk, so it goes along with the Single assertion it described.

The second new case is a theory with the same two inline values. The condition is the wildcard alone, and the samples are "a" plus the wildcard plus "b" and plain "ab". Matched as written, Contain "*" lists only "a*b", and Contain "%" lists only "a%b". If the character were treated as a wildcard, "ab" would be listed too, and the result would have two elements instead of the expected one. I chose "ab" because it differs from the first sample only by the missing character. A match on it can only come from the wildcard.

I considered adding the square bracket as well, since the LIKE syntax uses brackets for escaping. But an unbalanced bracket may be rejected by the expression parser rather than mismatched, and I don't know how the program means to handle that. Pinning it down would mean guessing the intended behaviour. '*' and '%' are the two characters whose meaning in the view's syntax is clear, so the new cases stay with those.

Each call to the helper loads a new profile, so the results of one inline case do not leak into another. That is also how the present test relies on LoadNewProfile. Unlike the first test, the filter tests set no statics, so the helper needs no finally block. The form is still disposed by its using block before the view is read, just as before. Select runs inside that block and DefaultView is read after it.

Assert.Equal on two string arrays compares their elements in order, so a mismatch shows both arrays, which says more than the InvalidOperationException that Single throws on a second row today. That is a small gain in diagnosis and not a loosening: one extra row still fails the test, and so does a missing row.

The first test, with its statics, the offline main window and the drop onto the report, does not change. None of the new code reaches outside what this class already calls: Fixture.LoadNewProfile, DeviceTests.Result, DataBase.Add, the form's private fields and handlers through reflection, and Devices.Current.Select and Results.

@@ -82,18 +82,44 @@
 
 	/// <summary>
 	/// A text condition of the custom filter is matched as written: "a*b" under Contain lists the
-	/// result of that sample and not the one of "a-b".
+	/// result of that sample and not the one of "a-b", and "a%b" likewise lists only its own.
 	/// </summary>
-	[Fact]
-	public void CustomFilterMatchesAWildcardOfATextConditionAsWritten()
+	[Theory]
+	[InlineData("*")]
+	[InlineData("%")]
+	public void CustomFilterMatchesAWildcardOfATextConditionAsWritten(string wildcard)
+	{
+		// The two sample ids differ only in the middle character, so a wildcard read as such
+		// would match both.
+		string sample = "a" + wildcard + "b";
+		Assert.Equal(new[] { sample }, SelectSamplesContaining(sample, sample, "a-b"));
+	}
+
+	/// <summary>
+	/// A text condition made of a wildcard alone lists only the results whose sample holds that
+	/// character, not every result as a wildcard read as such would.
+	/// </summary>
+	[Theory]
+	[InlineData("*")]
+	[InlineData("%")]
+	public void CustomFilterMatchesALoneWildcardOfATextConditionAsWritten(string wildcard)
+	{
+		// "ab" lacks only the wildcard character, so it is listed only if that is read as such.
+		Assert.Equal(new[] { "a" + wildcard + "b" }, SelectSamplesContaining(wildcard, "a" + wildcard + "b", "ab"));
+	}
+
+	/// <summary>
+	/// Stores one result for each of the sample ids, builds a Contain condition of the text on the
+	/// sample column in the custom filter form, selects with it over all dates and returns the
+	/// sample ids listed, in the order of the view.
+	/// </summary>
+	static string[] SelectSamplesContaining(string text, params string[] samples)
 	{
 		Fixture.LoadNewProfile("database", "CS902");
 		Devices.Current.CreateProfile();
 		DataBase.CheckProfile();
 		Devices.Current.DataInit();
-		// The two sample ids differ only in the middle character, so a '*' read as a wildcard
-		// would match both.
-		foreach (string sample in new[] { "a*b", "a-b" })
+		foreach (string sample in samples)
 		{
 			CS902.BLOB blob = DeviceTests.Result(100);
 			blob.SampleID = sample;
@@ -103,14 +129,13 @@
 		{
 			Func<string, object> field = name => typeof(FormDataBaseFilter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 			((ComboBox)field("comboBoxFields")).SelectedItem = Devices.Current.Results.Columns["sample"].Caption;
-			((TextBox)field("textBoxString")).Text = "a*b";
+			((TextBox)field("textBoxString")).Text = text;
 			((RadioButton)field("radioButtonStringLike")).Checked = true;
 			// Add runs before OK, so the condition exists when OK is handled.
 			foreach (string click in new[] { "huttonStringAdd_Click", "huttonOk_Click" })
 				typeof(FormDataBaseFilter).GetMethod(click, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 			Devices.Current.Select(DateTime.MinValue, DateTime.MaxValue, form.Filter);
 		}
-		// A single row with sample a*b shows that the asterisk matched only itself.
-		Assert.Equal("a*b", Devices.Current.Results.DefaultView.Cast<DataRowView>().Single()["sample"]);
+		return Devices.Current.Results.DefaultView.Cast<DataRowView>().Select(row => Convert.ToString(row["sample"])).ToArray();
 	}
 }
